The archive icon converter only understands archive entries. Any other bound value, including a plain string holding a file name or path, gives no icon at all. That makes it useless wherever a view lists names rather than archive entries, such as a list of files picked for adding to an archive. We want a string value to get the same icons as an archive entry would. ".." should get the back image, a name ending in a directory separator the folder icon, and any other name its extension icon. Blank strings should still give nothing, and archive entries must look exactly as they do now.

Today `Convert` checks `value is ArchiveItem item` and returns null for everything else. For an entry it returns one of three icons. The back entry gets a fresh `BitmapImage` built from the relative URI "/Image/back.png". A folder gets the shared `DefaultFolderIcon`. A file gets `GetFileExtensionIcon(item.Name)`, which lower-cases the extension and looks it up in the `FileExtensionIcons` cache. The `item.Name` string is the only thing the file branch actually needs. So the converter already has everything required to turn a bare name into an icon, and it simply refuses to do so unless the name is wrapped in an entry.

That gap matters for views that bind to strings, for example a list of paths chosen on disk. Such a view cannot reuse this converter today and would have to duplicate the folder and extension logic. The header comment even states the limitation outright: anything that is not an `ArchiveItem` gives null.

I want string input to map onto the same three outcomes. A string has no `IsBackItem` or `IsFolder` flag, so I need textual rules instead. For the back entry the natural marker is "..", the usual name for "up one level". For a folder the marker is a trailing directory separator, either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, so both "docs/" and "docs\" count. Archive tools commonly list directories that way. Everything else is treated as a file and goes through `GetFileExtensionIcon`, which shares the existing cache with archive entries. The separator check has to come first. `Path.GetExtension("docs/")` returns "", so without the check a folder path would quietly get the no-extension file icon.

Null, empty and whitespace-only strings should give null, just as a missing value does now. There is nothing sensible to show for them, and indexing the last character of an empty string would throw. I also trim the string before testing it. Surrounding blanks would otherwise defeat the ".." comparison and the separator check, and they would leave a key like ".txt " in the extension cache next to ".txt".

I put the string handling in a private static helper, `GetPathIcon`, called from a second type check in `Convert` after the `ArchiveItem` branch. The archive branch is untouched in behaviour and still wins for entries. A string value never reaches it, because an `ArchiveItem` is not a string.

The back image is now needed in two places, so I move its construction into a small `CreateBackIcon` helper. The URI and the ".." marker become private constants, `BackIconPath` and `BackItemName`. The helper keeps creating a new image on every call, exactly as today. Caching it is a separate question and not what this task is about. The comment explaining that choice moves with the construction, so it stays accurate.

I considered routing the strings through `ConverterParameter` instead, for example telling the converter to treat the value as a path. That would make every binding spell out what the value's type already says. A second `is` check on the value is simpler and needs nothing from XAML. I also considered parsing folders by asking the file system whether the path exists. But the converter runs for every visible row, the strings may be names inside an archive that do not exist on disk, and the current code never touches the disk for entries. So a purely textual rule is the consistent choice.

Some concrete cases. The string "photo.JPG" gives null today. With the change it trims to the same text, does not end in a separator and is not "..", so `GetFileExtensionIcon` looks up ".jpg". That is the same cache key and icon an entry named "photo.JPG" already gets. The string "docs/" gives null today and the shared `DefaultFolderIcon` afterwards. The string ".." gives a back image loaded from "/Image/back.png". The string "   " gives null both before and after. An `ArchiveItem` marked as a back entry still gets a new back image, a folder entry still gets `DefaultFolderIcon`, and a file entry still gets its extension icon. Values of any other type, such as an integer, still give null.

Some edges remain. A name with no extension, such as "README", reaches `GetFileExtensionIcon` and is cached under "", which the existing comment already describes. Names containing characters that `Path.GetExtension` rejects probably still throw, as they would for an entry with the same name. I leave that as it is, since it is shared behaviour and not part of this request. `ConvertBack` still throws `NotSupportedException`. Besides the header, I update the `value` parameter description on `Convert` so the documentation says a string is accepted.

A test should pin down several cases. Strings "a.TXT" and "b.txt" must return the same cached instance. "dir/" and "dir\" must both return the folder icon. ".." and "  .. " must return a `BitmapImage` whose `UriSource` is the relative "/Image/back.png". Null, "" and whitespace must return null. A non-string, non-entry value must still return null. It should also check that entries give exactly the icons they give today.

@@ -2,8 +2,10 @@
  * Picks the small icon shown for each archive entry in a bound list. The entry that leads back up
  * gets a bundled image, and all folders share one default folder icon loaded once. Files get the
  * icon for their extension from IconHelper, kept in a static dictionary so each extension is
- * fetched only once per process. Any value that is not an ArchiveItem gives null, and the
- * conversion works one way only.
+ * fetched only once per process. A plain string holding a file name or path is accepted too:
+ * ".." gives the back image, a name ending in a directory separator gives the folder icon, and
+ * any other name gives the icon for its extension. A null, blank or otherwise unknown value
+ * gives null, and the conversion works one way only.
  */
 namespace WellaRex.Converts
 {
@@ -32,6 +34,16 @@
         private static readonly BitmapSource DefaultFolderIcon = IconHelper.GetDefaultIcon(IconHelper.IconSize.Small, false, true);
 
         /// <summary>
+        /// 返回上一级的名称
+        /// </summary>
+        private const string BackItemName = "..";
+
+        /// <summary>
+        /// 返回上一级图标地址
+        /// </summary>
+        private const string BackIconPath = "/Image/back.png";
+
+        /// <summary>
         /// 获取文件扩展名图标并缓存
         /// </summary>
         /// <param name="fileName">文件扩展名</param>
@@ -55,9 +67,48 @@
         }
 
         /// <summary>
+        /// 创建返回上一级图标
+        /// </summary>
+        /// <returns>返回上一级图标</returns>
+        private static BitmapSource CreateBackIcon()
+        {
+            // A new image is created for each back entry rather than cached; the relative
+            // URI resolves against the application's resources.
+            return new BitmapImage(new Uri(BackIconPath, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// 获取文件名或路径对应的图标
+        /// </summary>
+        /// <param name="path">文件名或路径</param>
+        /// <returns>图标，无法识别时返回 null</returns>
+        private static BitmapSource GetPathIcon(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+            if (trimmed == BackItemName)
+            {
+                return CreateBackIcon();
+            }
+
+            // A trailing separator marks a folder, as archive listings usually write "docs/".
+            char last = trimmed[trimmed.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return DefaultFolderIcon;
+            }
+
+            return GetFileExtensionIcon(trimmed);
+        }
+
+        /// <summary>
         /// 转换
         /// </summary>
-        /// <param name="value">源操作对象</param>
+        /// <param name="value">源操作对象（ArchiveItem 或文件名字符串）</param>
         /// <param name="targetType">转化类型</param>
         /// <param name="parameter">解析类型</param>
         /// <param name="culture">区域编码</param>
@@ -68,12 +119,15 @@
             {
                 if (item.IsBackItem)
                 {
-                    // A new image is created for each back item rather than cached; the relative
-                    // URI resolves against the application's resources.
-                    return new BitmapImage(new Uri("/Image/back.png", UriKind.Relative));
+                    return CreateBackIcon();
                 }
 
                 return item.IsFolder ? DefaultFolderIcon : GetFileExtensionIcon(item.Name);
+            }
+
+            if (value is string path)
+            {
+                return GetPathIcon(path);
             }
 
             return null;
